When a page's entry for the selected language has no image path filled in, the popup loses its picture even though the page has a default image. Such entries should count as missing, and a page with no image path at all should request nothing and simply have no picture.

The language loop takes the first entry whose language equals currentLang, copies its localizedThumbnail into pageImageUrl and breaks. It never checks whether that entry holds a path. The array is inspector data, so a language row that is added but left blank is an easy state to reach, and it replaces a usable default path with an empty one. The download then appends that empty path to the fixed base path and asks for an address that names no image.

Take a page whose default is "promo.png" and whose entry for the selected language has "". Today pageImageUrl ends as "" and only the base path is requested; with the new condition the entry is passed over and "promo.png" is fetched. If a blank entry is followed by a second one for the same language holding "promo_fr.png", today the blank one wins, and afterwards the second does. Filled entries behave as before: the first match still wins and ends the loop. I put the test in the match condition rather than restoring the default after the loop, because a later fallback would still let the blank row hide a good duplicate.

That leaves the page where neither a localized nor a default path exists. There the only possible request is still the bare base path, so I skip the download and go on to the next page. I also set imageTexture to null in that case. The manager does clear these textures on some occasions, but I would have to check that it does so before every show, and a page that had a picture in one language should not keep it after a switch to a language without one.

A test should pin down the blank entry falling back to the default, the blank entry followed by a filled duplicate, and a page without any path making no request while the pages after it still load. I use IsNullOrEmpty, so a path made only of spaces still counts as filled.

@@ -57,14 +57,24 @@
                 var currentLang = Polyglot.Localization.Instance.SelectedLanguage;
                 for (int k = 0; k < pages[i].localizedImageUrls.Length; k++)
                 {
-                    // The first entry whose language equals Polyglot's selected language wins;
-                    // later duplicates are ignored.
-                    if (pages[i].localizedImageUrls[k].language == currentLang)
+                    // The first entry that has a path and whose language equals Polyglot's
+                    // selected language wins; later duplicates are ignored. An entry left blank
+                    // in the inspector is passed over, so it cannot hide the default image.
+                    if (pages[i].localizedImageUrls[k].language == currentLang &&
+                        !string.IsNullOrEmpty(pages[i].localizedImageUrls[k].localizedThumbnail))
                     {
                         pageImageUrl = pages[i].localizedImageUrls[k].localizedThumbnail;
                         break;
                     }
                 }
+            }
+
+            // A page with neither a localized nor a default path has no image to fetch. Its
+            // texture is cleared so that one from an earlier language does not stay behind.
+            if (string.IsNullOrEmpty(pageImageUrl))
+            {
+                pages[i].imageTexture = null;
+                continue;
             }
 
             // Each download is awaited before the next page starts, so pages load one after
